A totem stack with startDislodge always collapses exactly one second after it spawns, and every piece is knocked out with zero force. Designers cannot tune when the collapse happens or give it a push. Both should be adjustable per stack, and the current behaviour should remain the default.

Today Start ends with Invoke("Aux", 1f). When startDislodge is set, Aux walks the children and calls dislodgeObject(Vector3.zero) on each MovableTotemPiece it finds. Both the one-second wait and the zero vector are literals. Every stack in every scene therefore gets the same zero push at the same moment after it spawns. Apart from the physics knobs (masa, drag, angularDrag, freezeBooleans), the only thing a designer can choose is whether it falls at all.

I want two public, inspector-editable fields beside Aux: dislodgeDelay, initialised to 1f, and dislodgeForce, a Vector3 that defaults to zero. Start passes the delay to Invoke, and Aux passes the vector to dislodgeObject. I am using plain public fields because the physics knobs the pieces already read from this component (masa, drag, angularDrag, freezeBooleans) are public, and tests set startDislodge directly. Keeping Invoke instead of switching to a coroutine keeps the change small and leaves the Aux traversal untouched.

The defaults must reproduce what happens now. A stack created with AddComponent, as in the tests, gets the initialiser values. Prefabs and scenes saved before these fields existed should probably also fall back to the initialisers, because Unity keeps those for missing serialized fields. So a stack that sets nothing still waits 1 s and still calls dislodgeObject(Vector3.zero). With dislodgeDelay = 0.25 and dislodgeForce = (0, 0, 5), Aux runs after 0.25 s and each piece gets (0, 0, 5). A negative delay is clamped with Mathf.Max(0f, dislodgeDelay), so -2 becomes 0. A delay of zero still goes through Invoke and so runs on a later frame. By then the freshly instantiated pieces have probably run their own Start, but that is worth checking if designers rely on it.

Two comments need mending: the one on the Invoke line, which states 1 s, and the Aux summary, which says "zero force". Callers of Fall and the fields the pieces read are unaffected. A test should pin down that a dislodging stack with default settings behaves exactly as before. A second test should set a nonzero dislodgeForce and a short delay and confirm that the pieces detach at that earlier time.

@@ -68,8 +68,8 @@
 
             i++;
         }
-        // Delayed 1 s so the pieces have run their own Start.
-        Invoke("Aux", 1f);
+        // Delayed by dislodgeDelay (1 s by default) so the pieces have run their own Start.
+        Invoke("Aux", Mathf.Max(0f, dislodgeDelay));
     }
 
     /// <summary>
@@ -102,9 +102,14 @@
         }
     }
 
+    // Seconds after Start before Aux runs; negative values are treated as zero.
+    public float dislodgeDelay = 1f;
+    // Passed to dislodgeObject for every piece when startDislodge is set; zero keeps a plain collapse.
+    public Vector3 dislodgeForce;
+
     /// <summary>
-    /// With startDislodge set, every piece is knocked out with zero force so the whole stack
-    /// collapses.
+    /// With startDislodge set, every piece is knocked out with dislodgeForce (zero by default) so
+    /// the whole stack collapses.
     /// </summary>
     void Aux()
     {
@@ -121,7 +126,7 @@
                         if (piece != null)
                         {
 
-                            piece.dislodgeObject(Vector3.zero);
+                            piece.dislodgeObject(dislodgeForce);
                         }
                     }
                 }
